Defaults in the temperature model options are copied into conduits, storages and inflows only when those records are created. If someone later corrects the default soil temperature, pipe wall thickness or inflow pattern, every existing record keeps the old value and must be fixed by hand. We want a model to be able to carry edited defaults over to its existing records on request. Only values still equal to the previous default should move; values set for a particular asset must survive. The caller should learn how many records of each kind changed. Nothing should change unless this is requested.

The per-asset records take their starting values from the model's `TempOptions` once, when they are constructed. The comment on `Options` says so outright: values are copied at construction and the records do not follow the object afterwards. That is a sound rule for building a record, but it leaves no way to correct a default once the lists are populated. The editor adds conduits and storages using the model's current options, so a model can easily hold records made under different defaults.

The hard part is telling an inherited value from a deliberate one. A conduit with a soil temperature of 50 may simply have received the option default of 50, while one with 62 was clearly given its own figure. The record stores only the number, not where it came from. What I can do is compare the record with the default that was in force before the options were edited: if they match, the value is treated as inherited and moves; otherwise it stays.

I considered making the records read through to the options whenever they have no value of their own. That would need nullable properties or an extra marker for each value, which changes the shape of the records and probably of whatever saves them or binds them to a grid. I also considered re-copying every option into every record, which is simpler but wipes out the site-specific figures people enter by hand. Comparing with the previous default needs no new stored state and protects those figures.

The comparison needs the old options, and here the direction of the call matters. The editor works with the single `Options` instance on the model, so by the time an edit is finished the old figures are probably gone from it. I therefore want the caller to take a snapshot before editing and pass that snapshot in afterwards, with the live `Options` acting as the new state. `TakeSnapshot` can be a memberwise copy, because the options hold only numbers and strings, and nothing in the copy stays shared in a way that an edit could disturb.

`ApplyOptionChanges` on the model then walks the four lists and asks each record to follow. Each record type owns its own mapping, since a conduit looks at the pipe wall and pipe conductivity while a storage looks at the storage equivalents. Keeping that knowledge in the record classes avoids one long method that has to know every property of all four types.

Take a conduit with soil temperature 50 and another with 62, and change the default soil temperature from 50 to 55. Today both conduits keep their figures, 50 and 62, whatever happens to the options. With the new call the first becomes 55 and the second stays at 62, and the result reports one conduit changed. An option that was not edited never touches a record, because the rule first checks that the old and new defaults differ.

Each value is judged separately. If the conduit at 62 still has the old default wall thickness and that default was edited too, its wall thickness moves while its soil temperature stays. That matches how people work: giving one property a special figure does not mean opting out of every other default. The count goes up once per record however many of its values move, because a user wants to know how many rows were affected.

The air temperature deserves care. A conduit built without options starts at 50, whereas the option default is 70. If the default then goes from 70 to 75, that conduit's 50 does not match the previous 70, so it stays at 50. I think that is right: the figure did not come from these options, and guessing otherwise would break the simple rule. I want the comment there to say this, because someone reading about the 20 degree difference will otherwise wonder.

Patterns need a slightly softer comparison. The records start with null pattern names, while an editor can easily hand back an empty string for the same "no pattern" state. Treating null and empty as equal means that when the default air pattern goes from none to "Winter", a conduit whose pattern is either null or empty receives "Winter", while one already using "Summer" keeps it. It also means that a default going from null to empty counts as no edit at all, so no record is reported as changed for nothing.

For numbers I keep exact equality. An inherited value is a straight copy of the option, so no arithmetic separates the two and a tolerance would only risk catching a figure someone chose to sit close to the default. If saved models round their numbers when written, an inherited value could stop matching; that still has to be checked, but the failure would be safe, since the record would merely keep what it has.

One ambiguity cannot be removed. A user who deliberately typed 50 while the default was 50 looks the same as one who never touched the cell, and the value will move. This is why the call must stay explicit rather than run whenever an option changes, and why it returns counts that an editor can put in front of the user. A caller that makes a second round of edits should take a fresh snapshot, or the comparison will be made against defaults that are already two steps old.

The inflow records carry only the default inflow temperature and pattern. For a direct inflow those land in `Base` and `Pat`, and for a dry-weather inflow in `Base` and `Pat1`. The remaining dry-weather slots never receive a default, so they must not be compared or filled. Likewise `EnergyRecovery` on a conduit has no option behind it and stays out of the mapping. Options such as the groundwater temperature have no matching value in the per-asset mappings, so editing them changes no record and adds nothing to the counts.

A missing snapshot or missing options leaves nothing to compare, so the call returns zero counts and touches nothing. A null list is skipped, in keeping with how a model may leave any of its lists unset. Passing the live options as their own snapshot is harmless too, because no default differs from itself. The comments that say later edits never reach existing records become too strong, and I will word them to say that edits do not arrive by themselves.

Tests should pin down the 50 and 62 conduit pair with a default going from 50 to 55, and a record that has one customised and one inherited value. They should also cover the no-options conduit at 50 against a 70 to 75 change, both null and empty patterns, and a dry-weather record whose second pattern slot stays empty after `Pat1` moves. A last case should edit only the live options after taking a snapshot and confirm that the snapshot keeps the old figures. Wiring the call into the editor is separate work; until then nothing behaves differently for existing callers.

@@ -4,8 +4,9 @@
  * by AssetId. TempOptions carries model-wide defaults, tagged with Category, DisplayName and
  * Description so a property grid can group and label them. Each per-asset constructor copies the
  * relevant defaults out of a TempOptions at the moment it runs, so later edits to the options do
- * not reach items already built. The two inflow classes extend the SWMM InflowItem and DWF records
- * and name their pollutant "Temperature".
+ * not reach items already built by themselves. ApplyOptionChanges carries such edits over on
+ * request, moving only the values that still equal the previous default. The two inflow classes
+ * extend the SWMM InflowItem and DWF records and name their pollutant "Temperature".
  */
 using CyneTra.Editor.SWMM;
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Acts as the source of defaults for new per-asset records. Values are copied at
-        /// construction, so the records do not follow this object afterwards.
+        /// construction, so the records do not follow this object afterwards unless
+        /// ApplyOptionChanges is called.
         /// </summary>
         public TempOptions Options { get; set; }
         /// <summary>
@@ -154,6 +156,73 @@
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Carries edited defaults over to the records already in the four lists. pPrevious holds
+        /// the options as they were before the edit (see TempOptions.TakeSnapshot), and Options
+        /// holds them as they are now. A value moves only when its default was edited and the
+        /// record still has the previous default, so values set for a single asset are kept.
+        /// </summary>
+        /// <returns>How many records of each kind were changed. Never null.</returns>
+        public TempOptionUpdate ApplyOptionChanges(TempOptions pPrevious)
+        {
+            TempOptionUpdate result = new TempOptionUpdate();
+            // Without both states there is nothing to compare, so no record is touched.
+            if (pPrevious == null || Options == null)
+            {
+                return result;
+            }
+
+            if (Conduits != null)
+            {
+                foreach (var item in this.Conduits)
+                {
+                    if (item.FollowOptions(pPrevious, Options)) result.Conduits++;
+                }
+            }
+            if (Storages != null)
+            {
+                foreach (var item in this.Storages)
+                {
+                    if (item.FollowOptions(pPrevious, Options)) result.Storages++;
+                }
+            }
+            if (DirectInflows != null)
+            {
+                foreach (var item in this.DirectInflows)
+                {
+                    if (item.FollowOptions(pPrevious, Options)) result.DirectInflows++;
+                }
+            }
+            if (DWFInflows != null)
+            {
+                foreach (var item in this.DWFInflows)
+                {
+                    if (item.FollowOptions(pPrevious, Options)) result.DWFInflows++;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of TemperatureModelInfo.ApplyOptionChanges. Each count is a number of records, so a
+    /// record with several changed values counts once.
+    /// </summary>
+    public class TempOptionUpdate
+    {
+        public int Conduits { get; set; }
+        public int Storages { get; set; }
+        public int DirectInflows { get; set; }
+        public int DWFInflows { get; set; }
+
+        /// <summary>
+        /// Changed records over all four lists. Zero means the lists are as they were.
+        /// </summary>
+        public int Total
+        {
+            get { return Conduits + Storages + DirectInflows + DWFInflows; }
         }
     }
 
@@ -239,8 +308,9 @@
         public double SoilDensity { get; set; } = 1200f;
 
         /// <summary>
-        /// The option defaults are soil 50 and air 70. They reach a conduit or storage only when
-        /// that record is built with these options.
+        /// The option defaults are soil 50 and air 70. They reach a conduit or storage when that
+        /// record is built with these options, or later through
+        /// TemperatureModelInfo.ApplyOptionChanges.
         /// </summary>
         [Category("Environmental")]
         [DisplayName("Default Soil Temperature")]
@@ -264,6 +334,55 @@
         [DisplayName("Default Groundwater Temperature")]
         [Description("Default groundwater temperature.")]
         public double DefaultGroundwaterTemp { get; set; } = 50;
+
+        /// <summary>
+        /// Returns a separate object with the present values. Take it before the options are
+        /// edited and hand it to TemperatureModelInfo.ApplyOptionChanges afterwards.
+        /// </summary>
+        public TempOptions TakeSnapshot()
+        {
+            // All properties are numbers or strings, so a memberwise copy shares no state that
+            // an edit could change.
+            return (TempOptions)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Gives the value a record should have after its default went from dOldDefault to
+        /// dNewDefault. bChanged is set to true when the value moves and is left alone otherwise.
+        /// </summary>
+        internal static double FollowDefault(double dValue, double dOldDefault, double dNewDefault, ref bool bChanged)
+        {
+            // Records hold plain copies of the defaults, so exact comparison is enough to
+            // recognize an inherited value.
+            if (dOldDefault == dNewDefault || dValue != dOldDefault)
+            {
+                return dValue;
+            }
+            bChanged = true;
+            return dNewDefault;
+        }
+
+        /// <summary>
+        /// Same rule for pattern names. Null and empty both mean "no pattern" and count as equal.
+        /// </summary>
+        internal static string FollowDefault(string sValue, string sOldDefault, string sNewDefault, ref bool bChanged)
+        {
+            if (IsSamePattern(sOldDefault, sNewDefault) || !IsSamePattern(sValue, sOldDefault))
+            {
+                return sValue;
+            }
+            bChanged = true;
+            return sNewDefault;
+        }
+
+        private static bool IsSamePattern(string sFirst, string sSecond)
+        {
+            if (string.IsNullOrEmpty(sFirst))
+            {
+                return string.IsNullOrEmpty(sSecond);
+            }
+            return sFirst == sSecond;
+        }
     }
 
     /// <summary>
@@ -304,7 +423,8 @@
         /// <summary>
         /// This fallback of 50 differs from the TempOptions default air temperature of 70. A
         /// conduit built without options therefore starts 20 degrees lower than one built with
-        /// default options.
+        /// default options. Such a 50 does not equal the option default, so FollowOptions treats
+        /// it as the conduit's own value and keeps it.
         /// </summary>
         public double AirTemperature { get; set; } = 50;
         public double SoilTemperature { get; set; } = 50;
@@ -316,6 +436,27 @@
         /// </summary>
         [DisplayName("Energy Recovery (kw)")]
         public double EnergyRecovery { get; set; } = 0;
+
+        /// <summary>
+        /// Moves each value that still equals its default in pPrevious to the default in pCurrent.
+        /// Values are judged one by one, so a conduit with its own wall thickness can still take a
+        /// new soil temperature. EnergyRecovery has no default and is never touched.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool FollowOptions(TempOptions pPrevious, TempOptions pCurrent)
+        {
+            bool bChanged = false;
+            WallThickness = TempOptions.FollowDefault(WallThickness, pPrevious.PipeWallThick, pCurrent.PipeWallThick, ref bChanged);
+            Conductivity = TempOptions.FollowDefault(Conductivity, pPrevious.PipeConductivity, pCurrent.PipeConductivity, ref bChanged);
+            SoilConductivity = TempOptions.FollowDefault(SoilConductivity, pPrevious.SoilConductivity, pCurrent.SoilConductivity, ref bChanged);
+            SoilSpecHeatCapacity = TempOptions.FollowDefault(SoilSpecHeatCapacity, pPrevious.SoilSpecHeatCapacity, pCurrent.SoilSpecHeatCapacity, ref bChanged);
+            SoilDensity = TempOptions.FollowDefault(SoilDensity, pPrevious.SoilDensity, pCurrent.SoilDensity, ref bChanged);
+            AirTemperature = TempOptions.FollowDefault(AirTemperature, pPrevious.DefaultAirTemp, pCurrent.DefaultAirTemp, ref bChanged);
+            AirTempPattern = TempOptions.FollowDefault(AirTempPattern, pPrevious.AirTempPattern, pCurrent.AirTempPattern, ref bChanged);
+            SoilTemperature = TempOptions.FollowDefault(SoilTemperature, pPrevious.DefaultSoilTemp, pCurrent.DefaultSoilTemp, ref bChanged);
+            SoilTempPattern = TempOptions.FollowDefault(SoilTempPattern, pPrevious.SoilTempPattern, pCurrent.SoilTempPattern, ref bChanged);
+            return bChanged;
+        }
     }
 
     /// <summary>
@@ -360,6 +501,26 @@
         public double SoilTemperature { get; set; } = 50;
         public string AirTempPattern { get; set; } = null;
         public string SoilTempPattern { get; set; } = null;
+
+        /// <summary>
+        /// Works like the conduit version, but compares the wall thickness and conductivity with
+        /// the storage options instead of the pipe options.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool FollowOptions(TempOptions pPrevious, TempOptions pCurrent)
+        {
+            bool bChanged = false;
+            WallThickness = TempOptions.FollowDefault(WallThickness, pPrevious.StorageWallThick, pCurrent.StorageWallThick, ref bChanged);
+            Conductivity = TempOptions.FollowDefault(Conductivity, pPrevious.StorageConductivity, pCurrent.StorageConductivity, ref bChanged);
+            SoilConductivity = TempOptions.FollowDefault(SoilConductivity, pPrevious.SoilConductivity, pCurrent.SoilConductivity, ref bChanged);
+            SoilSpecHeatCapacity = TempOptions.FollowDefault(SoilSpecHeatCapacity, pPrevious.SoilSpecHeatCapacity, pCurrent.SoilSpecHeatCapacity, ref bChanged);
+            SoilDensity = TempOptions.FollowDefault(SoilDensity, pPrevious.SoilDensity, pCurrent.SoilDensity, ref bChanged);
+            AirTemperature = TempOptions.FollowDefault(AirTemperature, pPrevious.DefaultAirTemp, pCurrent.DefaultAirTemp, ref bChanged);
+            AirTempPattern = TempOptions.FollowDefault(AirTempPattern, pPrevious.AirTempPattern, pCurrent.AirTempPattern, ref bChanged);
+            SoilTemperature = TempOptions.FollowDefault(SoilTemperature, pPrevious.DefaultSoilTemp, pCurrent.DefaultSoilTemp, ref bChanged);
+            SoilTempPattern = TempOptions.FollowDefault(SoilTempPattern, pPrevious.SoilTempPattern, pCurrent.SoilTempPattern, ref bChanged);
+            return bChanged;
+        }
     }
 
     /// <summary>
@@ -390,6 +551,20 @@
         }
 
         /// <summary>
+        /// Moves the base value and the pattern to the defaults in pCurrent where they still equal
+        /// the defaults in pPrevious. The time series, type and factors have no default among the
+        /// options and stay as they are.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool FollowOptions(TempOptions pPrevious, TempOptions pCurrent)
+        {
+            bool bChanged = false;
+            this.Base = TempOptions.FollowDefault(this.Base, pPrevious.DefaultInflowTemp, pCurrent.DefaultInflowTemp, ref bChanged);
+            this.Pat = TempOptions.FollowDefault(this.Pat, pPrevious.DefaultInflowTempPattern, pCurrent.DefaultInflowTempPattern, ref bChanged);
+            return bChanged;
+        }
+
+        /// <summary>
         /// Returns this same object typed as InflowItem, not a copy, so changes made through the
         /// result also change this record.
         /// </summary>
@@ -424,6 +599,20 @@
         }
 
         /// <summary>
+        /// Moves the base value and the first pattern to the defaults in pCurrent where they still
+        /// equal the defaults in pPrevious. The other three pattern slots never receive a default,
+        /// so they are not compared.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool FollowOptions(TempOptions pPrevious, TempOptions pCurrent)
+        {
+            bool bChanged = false;
+            Base = TempOptions.FollowDefault(Base, pPrevious.DefaultInflowTemp, pCurrent.DefaultInflowTemp, ref bChanged);
+            Pat1 = TempOptions.FollowDefault(Pat1, pPrevious.DefaultInflowTempPattern, pCurrent.DefaultInflowTempPattern, ref bChanged);
+            return bChanged;
+        }
+
+        /// <summary>
         /// Returns this same object typed as DWF, so edits through it land on this record.
         /// </summary>
         public DWF GetRec()
